The ExpanderCell constructor builds the whole view in one long body: the header, the column-title strip, the lines list and the expander that holds them. The header alone repeats the same five-line DataTrigger construction three times, once each for the frame colour, the title colour and the arrow icon. The overall structure is hard to see, and every new expanded-state effect means copying that block again. The cell should be organised by part and the trigger setup written once. The finished view, its bindings, the order of resource lookups and the exceptions it can raise should all stay the same.

Today the constructor runs top to bottom through four concerns. It builds the rounded header frame with its title label and arrow image, then the grid of column titles with their dividers inside a white frame, then the CollectionView of lines with its empty view, and finally a two-row grid that goes into the Expander. Nothing marks where one part ends and the next begins except short line comments. The row assignments for the content grid are also spread out: Grid.SetRow for the title strip sits right after that frame is built, and the one for the lines sits inside the lines section. Both exist only to serve the grid assembled at the very end.

Inside the header part the same pattern appears three times. A new DataTrigger is created for the element's type, given CreateExpandedBinding() and Value "True", receives one Setter, and is added to the element's Triggers. Only the target element, the property and the value differ: BackgroundColorProperty with the PrimeryColor resource on the frame, TextColorProperty with WhiteColor on the label, and SourceProperty with the up-arrow icon on the image. This is the duplication I want gone. One helper taking the element, the property and the value covers all three.

For the helper I pass the element as a VisualElement and build the trigger with element.GetType(). For the three callers that gives exactly the types written today, typeof(Frame), typeof(Label) and typeof(Image), because none of those elements is a subclass instance. The binding still comes from CreateExpandedBinding on every call, so each trigger keeps its own Binding object, as the comment on that method requires. Value stays the string "True", so the comparison against IsExpanded works as it does now. The setter value stays an uncast object. The header comment about accepting any resource type there therefore stays true, and I keep it next to the helper call for the frame.

With the triggers reduced to one line each, I split the constructor into three builders that each return their finished part: one for the header frame, one for the title-strip frame that takes the columnTitles array, and one for the lines view that takes the template delegate. The constructor calls them in screen order, assigns rows 0 and 1, fills the content grid and wraps everything in the Expander. That puts the "Rows are assigned before both children are added" comment next to the two SetRow calls it describes, and it is still accurate.

I considered a smaller step that only adds the trigger helper and leaves the constructor whole. It removes the repeated blocks but leaves the long body and the scattered row setup, which is the other half of what makes the cell hard to follow. I also considered merging the label loop and the divider loop over columnTitles into one loop. I am not doing that, because it would interleave labels and dividers in columnsGrid.Children and change the z-order the grid renders today. The two loops stay as they are. The same goes for the two nested StackLayouts around columnsGrid: removing one would change the visual tree, and that is not a refactor.

The order of resource lookups matters because GetResource falls back to the application dictionary, whose indexer throws when a key is missing. The first missing key determines which exception message appears. Today the lookups run PrimeryColor, TitleLabelStyle and WhiteColor in the header, then NamePropertyLabel once per title, PrimeryColor once per divider, then PrimeryColor and FrameStyle on the title frame, and finally AppResources.NoItem for the empty label. Because the constructor calls the header builder first, the column builder second and the lines builder third, and each builder keeps its internal statements in their current order, that sequence is unchanged.

The casts also stay where they are. The (Color) cast of PrimeryColor still happens for each divider and for the frame's BorderColor. A non-Color value under that key therefore still fails at the same point, after the header resources have been read. I thought about resolving the primary colour once into a local, but casting it at the first lookup would move an InvalidCastException ahead of a possible missing-key error for TitleLabelStyle, so I leave those lookups alone.

A null columnTitles array still throws at columnTitles.Length in the first loop. That now happens inside the column builder, which the constructor calls after the header has been built, exactly as the header is built before that loop today. The constructor's doc comment about the null array and the Length access stays correct, and so does the one about the template delegate. The delegate is still handed straight to new DataTemplate for the lines view's ItemTemplate.

Take three titles, "Product", "Qty" and "Price". The column grid still gets the fixed 180-wide column plus two star columns. The labels are added first, one each in columns 0, 1 and 2, followed by three 2-wide dividers in the same columns. The title frame sits in row 0 of a grid whose first row is 35 high. The lines view sits in row 1 with the Auto height, and its HeightRequest is bound to HeightCount. None of these values moves, because the statements that produce them move unchanged into the builders.

With an empty titles array the grid keeps only the fixed column and both loops add nothing, as the existing comment describes. The resource lookups shrink to PrimeryColor, TitleLabelStyle and WhiteColor in the header, then PrimeryColor and FrameStyle for the frame, then the NoItem text. That is the same set, in the same order, as today.

The header builder's doc comment takes over the old "Expander header" line comment, and the column builder's doc takes over "Column titles of the order lines table". The comment on CreateExpandedBinding says the Expander is "built at the end of the constructor". After the split the constructor still builds the Expander last, but the header is now created in a separate method, so I reword it to say the Expander is the one the constructor wraps around the header. The point that the triggers respond only once the header sits inside it stays.

The builders are private instance methods, because GetResource reads this view's Resources. The trigger helper and the two existing helpers are static. No public member changes, and the constructor signature is identical, so pages that create ExpanderCell need nothing new.

A test of this refactor should construct the cell with a known title array and a template delegate. It should then check that the Expander's header is a Frame carrying exactly one DataTrigger with TargetType Frame, Value "True" and a single BackgroundColor setter. The title label should carry one Label trigger for TextColor, and the image one Image trigger for Source. The content grid should have its two rows at 35 and Auto, with the title frame in row 0 and the CollectionView in row 1. A second case should pass null titles and confirm the same NullReferenceException as today. A third, with the PrimeryColor key missing, should confirm that the first failing lookup is still that key.

@@ -25,7 +25,40 @@
         /// </summary>
         public ExpanderCell(string[] columnTitles, Func<Xamarin.Forms.View> loadOrderLineTemplate)
         {
-            // Expander header: order title with an arrow that flips when expanded
+            // The parts are built in screen order, so resources are looked up in that order too:
+            // the header first, then the column titles, then the lines.
+            var headerFrame = CreateHeader();
+            var tableHeaderFrame = CreateColumnTitles(columnTitles);
+            var linesView = CreateLines(loadOrderLineTemplate);
+
+            // Rows are assigned before both children are added to contentGrid: row 0 is the fixed
+            // 35-high title strip and row 1 holds the auto-sized lines.
+            Grid.SetRow(tableHeaderFrame, 0);
+            Grid.SetRow(linesView, 1);
+
+            var contentGrid = new Grid();
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35) });
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            contentGrid.Children.Add(tableHeaderFrame);
+            contentGrid.Children.Add(linesView);
+
+            var contentLayout = new StackLayout();
+            contentLayout.Children.Add(contentGrid);
+
+            var expander = new Expander
+            {
+                Header = headerFrame,
+                Content = contentLayout
+            };
+
+            Content = expander;
+        }
+
+        /// <summary>
+        /// Expander header: order title with an arrow that flips when expanded.
+        /// </summary>
+        private Frame CreateHeader()
+        {
             var headerFrame = new Frame
             {
                 Margin = new Thickness(20, 10),
@@ -36,15 +69,9 @@
             headerFrame.SetBinding(VisualElement.BackgroundColorProperty, "HeaderColor");
             headerFrame.CornerRadius = 10f;
 
-            var headerTrigger = new DataTrigger(typeof(Frame))
-            {
-                Binding = CreateExpandedBinding(),
-                Value = "True"
-            };
             // The setter value stays an uncast object, so any resource type is accepted here,
             // unlike the casts used for the other resources.
-            headerTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = GetResource("PrimeryColor") });
-            headerFrame.Triggers.Add(headerTrigger);
+            AddExpandedTrigger(headerFrame, VisualElement.BackgroundColorProperty, GetResource("PrimeryColor"));
 
             var titleLabel = new Label
             {
@@ -53,13 +80,7 @@
             };
             titleLabel.SetBinding(Label.TextProperty, "KeyName");
 
-            var titleTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = CreateExpandedBinding(),
-                Value = "True"
-            };
-            titleTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = GetResource("WhiteColor") });
-            titleLabel.Triggers.Add(titleTrigger);
+            AddExpandedTrigger(titleLabel, Label.TextColorProperty, GetResource("WhiteColor"));
 
             var arrowImage = new Image
             {
@@ -68,20 +89,21 @@
                 Source = CreateArrowIcon("\uF063")
             };
 
-            var arrowTrigger = new DataTrigger(typeof(Image))
-            {
-                Binding = CreateExpandedBinding(),
-                Value = "True"
-            };
-            arrowTrigger.Setters.Add(new Setter { Property = Image.SourceProperty, Value = CreateArrowIcon("\uF062") });
-            arrowImage.Triggers.Add(arrowTrigger);
+            AddExpandedTrigger(arrowImage, Image.SourceProperty, CreateArrowIcon("\uF062"));
 
             var headerLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
             headerLayout.Children.Add(titleLabel);
             headerLayout.Children.Add(arrowImage);
             headerFrame.Content = headerLayout;
-
-            // Column titles of the order lines table
+            return headerFrame;
+        }
+
+        /// <summary>
+        /// Column titles of the order lines table, each followed by a divider, inside a white
+        /// frame. A null columnTitles throws at its Length.
+        /// </summary>
+        private Frame CreateColumnTitles(string[] columnTitles)
+        {
             var columnsGrid = new Grid
             {
                 Padding = new Thickness(0),
@@ -144,13 +166,15 @@
                 Style = (Style)GetResource("FrameStyle"),
                 Content = columnsOuterLayout
             };
-            // Rows are assigned before both children are added to contentGrid: row 0 is the fixed
-            // 35-high title strip and row 1 holds the auto-sized lines.
-            Grid.SetRow(tableHeaderFrame, 0);
-
-            // Order lines
+            return tableHeaderFrame;
+        }
+
+        /// <summary>
+        /// Order lines, each built by loadOrderLineTemplate, with a message shown when there are none.
+        /// </summary>
+        private CollectionView CreateLines(Func<Xamarin.Forms.View> loadOrderLineTemplate)
+        {
             var linesView = new CollectionView { Margin = new Thickness(20, 0) };
-            Grid.SetRow(linesView, 1);
             // The list's height comes from the bound HeightCount rather than from its items, so
             // only as much of the list shows as that value allows.
             linesView.SetBinding(VisualElement.HeightRequestProperty, "HeightCount");
@@ -171,29 +195,29 @@
             emptyLayout.Children.Add(emptyLabel);
             // Shown in place of the rows when ResultToView is null or has no items.
             linesView.EmptyView = emptyLayout;
-
-            var contentGrid = new Grid();
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35) });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            contentGrid.Children.Add(tableHeaderFrame);
-            contentGrid.Children.Add(linesView);
-
-            var contentLayout = new StackLayout();
-            contentLayout.Children.Add(contentGrid);
-
-            var expander = new Expander
-            {
-                Header = headerFrame,
-                Content = contentLayout
-            };
-
-            Content = expander;
+            return linesView;
+        }
+
+        /// <summary>
+        /// Adds to the element a trigger that sets one property while the enclosing Expander is
+        /// expanded. The trigger targets the element's own type, so the same helper serves the
+        /// header frame, the title label and the arrow image.
+        /// </summary>
+        private static void AddExpandedTrigger(VisualElement element, BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(element.GetType())
+            {
+                Binding = CreateExpandedBinding(),
+                Value = "True"
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            element.Triggers.Add(trigger);
         }
 
         /// <summary>
         /// Each trigger gets its own binding. FindAncestor walks up from the element that holds the
-        /// trigger to the Expander built at the end of the constructor, so the triggers respond
-        /// only once the header sits inside that Expander.
+        /// trigger to the Expander that the constructor wraps around the header, so the triggers
+        /// respond only once the header sits inside that Expander.
         /// </summary>
         private static Binding CreateExpandedBinding()
         {
